Events only expose raw pieces of their schedule. IsEventStarted is true for any event whose start has passed, even long after it ended. It is also always true for the dummy event, which has no schedule at all. GetEventDuration goes negative once an event is over. So there is no direct way to ask whether an event is running right now, how much time it has left, or which events are live. Please add these queries both per event and by id, and a way to list the live events. An event without a schedule must never count as running.

Today an EventItem can report its start date, its finish date, whether it has started, and a duration. The duration is simply the finish date minus the current UTC time. IsEventStarted compares DateTime.UtcNow against GetStartDate and nothing else. Once an event has started it stays "started" forever, including after its finish time. GetEventDuration then turns negative. A caller wanting to know whether an event is live has to combine both checks itself, and it also has to know the schedule rules.

The schedule rules are the tricky part. An event without a remoteVarsCollection gets default(DateTime) from both date getters. So IsEventStarted is always true for it, and GetEventDuration is hugely negative. The dummy event is exactly such an event, and GetEvent hands it back for any unknown id. A caller that asks GetEvent(someId).IsEventStarted() for a misspelled id therefore gets true. The existing test pins that dummy.IsEventStarted() is true, so I must not change IsEventStarted. A separate question with a stricter answer is what is missing.

I will give EventItem a small family of schedule queries. HasSchedule says whether the event has a remote collection at all. This is the same condition the date getters and SetupRemoteVars already test with string.IsNullOrEmpty, so it names an existing rule rather than inventing one. IsEventFinished is true once the current time reaches the finish date. IsEventActive is true from the start date inclusive up to the finish date exclusive. GetTimeLeft returns the time until the finish while the event is active, and TimeSpan.Zero otherwise. All three return the "not running" answer when HasSchedule is false, so the dummy event is never active, never finished and has no time left.

The bounds follow what the code already does. IsEventStarted uses >=, so the start moment already counts as started, and I keep the start inclusive. At the finish moment GetEventDuration is exactly zero. Treating that instant as finished means an active event always has strictly positive time left, which avoids showing a countdown of zero on a live event. So the finish is exclusive for activity and inclusive for IsEventFinished, and the two stay exact complements for scheduled events that have started.

I considered building IsEventActive from IsEventStarted and GetEventDuration. Each of those reads DateTime.UtcNow separately. At a boundary the two reads can disagree. Instead, IsEventActive and GetTimeLeft each take one snapshot of UtcNow and compare it against both dates. GetTimeLeft also reads the finish date once into a local and reuses it, rather than asking RemoteVars twice.

I also considered changing GetEventDuration to clamp at zero instead of adding GetTimeLeft. Its comment documents that it goes negative after the finish, and callers may rely on the sign to detect an expired event. Clamping would silently change that. So GetEventDuration stays as it is, and the non-negative countdown is a new member.

On the static side, Events gets IsEventActive(id) and GetTimeLeft(id). They follow the same TryGetValue pattern as IsCompleted and GetProgress. An unknown id gives false and TimeSpan.Zero, matching how the other lookups answer unknown ids with 0 or false. They deliberately do not fall back to the dummy event the way GetEvent does. Since the dummy is never active, the answers would match anyway, but the explicit miss reads more clearly.

For listing, GetActiveEvents walks allEvents rather than eventsDict, so the result comes back in catalogue order, which is stable and predictable for a UI. It returns a fresh list each call, so callers cannot disturb the catalogue. Like GetEvent's fallback, it touches allEvents, so it needs Init to have run first. The Init comment already says Init must come before any lookup, and I note the same requirement on the new method. I also add a line to the Init comment saying the dummy has no schedule and so never shows up as active. That matters because someone might otherwise expect entry zero in every list.

Two examples with the built-in timestamps, assuming no remote override: easter2019 starts at 1555459200, which is 2019-04-17 00:00 UTC. It finishes at 1556582400, which is 2019-04-30 00:00 UTC, thirteen days later. At 2019-04-20 12:00 UTC, the present lines give IsEventStarted true and GetEventDuration 9.5 days. The new lines add IsEventActive true and GetTimeLeft 9.5 days. At 2019-05-01 00:00 UTC, the present lines still say started, with a duration of minus one day. The new lines give IsEventActive false, IsEventFinished true and GetTimeLeft zero. For the dummy event at any time, IsEventStarted stays true, while HasSchedule, IsEventActive and IsEventFinished are all false and GetTimeLeft is zero.

winter2018 sets no timestamps, so SetupRemoteVars registers 0 for both start and finish. Its defaults put start and finish both at the epoch. Without a remote override, it is finished and inactive, which is correct for a past season. valentine2019 has start 0 and finish 1551312000, so it likewise reads as finished today under its defaults.

Nothing existing changes behaviour. IsEventStarted, GetEventDuration, the date getters, the stored keys and the Init catalogue are untouched. The callers in the flow views keep computing elapsed seconds from their stored "timestamp" progress and comparing levels against targetValue, exactly as before. The only edits outside the new members are comment lines: the top-of-file summary now mentions the schedule queries, the IsEventStarted note contrasts it with IsEventActive, and the Init note covers the dummy.

Tests should pin a few things. The dummy is never active, yet still started. An unknown id gives false and TimeSpan.Zero from the static queries. An event whose remote start and finish bracket the current time is active, has positive time left and appears in GetActiveEvents. Setting the finish in the past makes it finished, inactive and absent from the list. A test should also check that GetActiveEvents preserves catalogue order when more than one event is live. Exact-boundary behaviour is hard to hit with a real clock. The inclusive-start and exclusive-finish rule is simple enough to check by reading the comparisons, but it is worth a note in the test names.

@@ -3,7 +3,9 @@
  * flag in SecurePrefs and takes its start and finish times from RemoteVars. Events.Init builds the
  * catalogue, registers each event's default timestamps with RemoteVars and indexes the events by
  * id. The static Events methods then look up an event by id and pass the call to its EventItem.
- * Unknown ids give 0 or false, and GetEvent falls back to the first entry.
+ * Unknown ids give 0 or false, and GetEvent falls back to the first entry. Events can also be asked
+ * whether they are running right now and how long they have left, and the running ones can be
+ * listed.
  */
 using Five;
 using System;
@@ -119,7 +121,7 @@
 
         /// <summary>
         /// An event with no collection has a start of default(DateTime), so it always counts as
-        /// started.
+        /// started. IsEventActive, in contrast, is always false for such an event.
         /// </summary>
         public bool IsEventStarted()
         {
@@ -135,6 +137,53 @@
             return GetExpiredDate() - DateTime.UtcNow;
         }
 
+        /// <summary>
+        /// True when the event has a remote collection and so a real start and finish time. Events
+        /// without one, such as the dummy event, have no schedule.
+        /// </summary>
+        public bool HasSchedule()
+        {
+            return !string.IsNullOrEmpty(remoteVarsCollection);
+        }
+
+        /// <summary>
+        /// True once the finish time has been reached. An event with no schedule never counts as
+        /// finished.
+        /// </summary>
+        public bool IsEventFinished()
+        {
+            if (!HasSchedule())
+                return false;
+            return DateTime.UtcNow >= GetExpiredDate();
+        }
+
+        /// <summary>
+        /// True from the start time, inclusive, up to the finish time, exclusive. An event with no
+        /// schedule is never active.
+        /// </summary>
+        public bool IsEventActive()
+        {
+            if (!HasSchedule())
+                return false;
+            var now = DateTime.UtcNow;
+            return now >= GetStartDate() && now < GetExpiredDate();
+        }
+
+        /// <summary>
+        /// Time until the finish while the event is active, otherwise TimeSpan.Zero. Unlike
+        /// GetEventDuration it is never negative.
+        /// </summary>
+        public TimeSpan GetTimeLeft()
+        {
+            if (!HasSchedule())
+                return TimeSpan.Zero;
+            var now = DateTime.UtcNow;
+            var finish = GetExpiredDate();
+            if (now < GetStartDate() || now >= finish)
+                return TimeSpan.Zero;
+            return finish - now;
+        }
+
         public static string EventCompletedKey(string id)
         {
             return "cosmetic_completed_" + id;
@@ -162,7 +211,7 @@
         /// <summary>
         /// Must run before any lookup. Until it runs, allEvents is null, so GetEvent on an unknown
         /// id would throw. The dummy event is added first because GetEvent returns allEvents[0] as
-        /// its fallback.
+        /// its fallback. It has no schedule, so it is never active.
         /// </summary>
         public static void Init()
         {
@@ -244,6 +293,22 @@
             return false;
         }
 
+        public static bool IsEventActive(string id)
+        {
+            EventItem eventItem;
+            if (eventsDict.TryGetValue(id, out eventItem))
+                return eventItem.IsEventActive();
+            return false;
+        }
+
+        public static TimeSpan GetTimeLeft(string id)
+        {
+            EventItem eventItem;
+            if (eventsDict.TryGetValue(id, out eventItem))
+                return eventItem.GetTimeLeft();
+            return TimeSpan.Zero;
+        }
+
         public static EventItem GetEvent(string id)
         {
             EventItem eventItem;
@@ -252,5 +317,20 @@
             // Unknown ids get the dummy event rather than null, so callers need no null check.
             return allEvents[0];
         }
+
+        /// <summary>
+        /// The events running right now, in catalogue order. Like GetEvent's fallback it walks
+        /// allEvents, so Init must have run first.
+        /// </summary>
+        public static List<EventItem> GetActiveEvents()
+        {
+            var active = new List<EventItem>();
+            for (int i = 0; i < allEvents.Count; ++i)
+            {
+                if (allEvents[i].IsEventActive())
+                    active.Add(allEvents[i]);
+            }
+            return active;
+        }
     }
 }
